When the self calibration page refuses to be left, it gives no sign of it. The user clicks another settings page or a menu entry and nothing happens. The page stays refused while a calibration, a sensor test or a shot is running, or while the shoot dialog is open. That looks like a frozen program, and the user cannot tell which of these four things is holding them. When leaving is refused, the user should get a short message that names the blocking operation. Navigation that is allowed should behave exactly as it does now.

Today OnNavigatingFrom gets the DeviceSettingsVM through the main window. It ORs four state flags of the view model into zboCalibRunning: IsCalibrationActive, IsSensorTestActive, IsShooting and IsSelfCalibShootDlgOpen. The result goes straight into e.Cancel. Only when the result is false does it call StopSelfCalibAndTimers. The refusal itself is silent. The navigation framework simply stays on the page. Also, once the flags are folded into one boolean, the code no longer knows which of them caused the refusal, so it could not tell the user even if it tried.

The change has to keep that information. I will not OR the flags. A small static helper will look at the view model and return a short text for the first flag that is set, or null when none is. The "is something running" decision then becomes "the helper returned non-null". This gives the same truth value as the old OR expression. The old expression short-circuits in the same order, so the getters are also read in the same order up to the first true one. A null view model still leads to "nothing running", as the existing comment promises.

I thought about reading the four flags again inside OnNavigatingFrom and building the message there. That would split the same condition across two places that must stay in sync. If someone later adds a fifth reason to block leaving, they could add it to the boolean and forget the message. With one helper holding both the decision and the description, the two cannot drift apart.

For feedback I use the plain WPF MessageBox from System.Windows, which the file already imports. The main window is the owner, so the box stays centred over the application and modal to it. The box can only appear when the view model is non-null. That in turn means zTheMainWindow was a real OutputWPFDlg, so the owner is never null there. The caption goes into a constant in the so far empty Attributes region, so it is not repeated inline. The message text is built from the helper's phrase: "The page cannot be left while " + phrase + ".". So a running calibration gives "The page cannot be left while a self calibration is running." I keep the wording neutral and give no advice such as "stop it first". For the open shoot dialog, the only thing to do is close it, and for a shot, waiting is enough.

Two examples. No operation is active: today e.Cancel is false and StopSelfCalibAndTimers is called. With the new lines the helper returns null, zboCalibRunning is false, e.Cancel is false, no box is shown and StopSelfCalibAndTimers is still called, so nothing changes. A sensor test is active: today e.Cancel is true and nothing else happens. Now e.Cancel is still true, the stop call is still skipped, and the user sees "The page cannot be left while a sensor test is running." If a calibration and a sensor test are both active, the message names the calibration, because it is checked first. Naming one clear reason is enough, since leaving stays refused until all of them are over.

There is one edge case to note. A repeated attempt to leave shows the box again, once per attempt. That is intended, because each attempt is a user action that deserves an answer. The else branch keeps the existing null check before StopSelfCalibAndTimers. That path is reached with a null view model, when there is no OutputWPFDlg main window, and then it must still do nothing.

Besides the method itself, the header comment at the top of the file describes the refusal. It needs one more clause saying the user is told what keeps the page shown, otherwise it would describe the old silent behaviour. The comment next to e.Cancel stays true as it is. OnNavigatedTo and the other IContent members are not touched.

A test should pin down four things. With each of the four flags set alone, the navigation is cancelled and the matching phrase is produced. With none set, the navigation proceeds, no text is produced and the stop method runs once. With a null view model, the helper returns null. With several flags set, the first in the order calibration, sensor test, shot, dialog wins. The helper is static and takes only the view model, so those cases can be checked without showing a real message box.

@@ -1,8 +1,9 @@
 /*
  * Navigation code-behind for the self calibration page. Each navigation to it reads the self
  * calibration data through the device settings view model. Leaving is refused while a calibration,
- * a sensor test or a shot runs, or while the self calibration shoot dialog is open. Otherwise the
- * view model's self calibration and timers are stopped before the page goes.
+ * a sensor test or a shot runs, or while the self calibration shoot dialog is open; the user is then
+ * told which of these keeps the page shown. Otherwise the view model's self calibration and timers
+ * are stopped before the page goes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,8 @@
     public partial class SelfCalibrationPage : UserControl, IContent
         {
         #region Attributes
+        // Caption of the message box that explains why leaving the page is refused.
+        private const string cstrLeaveRefusedCaption = "Self Calibration";
         #endregion Attributes
 
         #region Construction
@@ -57,19 +60,23 @@
 
         public void OnNavigatingFrom(NavigatingCancelEventArgs e)
             {
-            bool zboCalibRunning = false;
             OutputWPFDlg zTheMainWindow = Application.Current.MainWindow as OutputWPFDlg;
             // Without an OutputWPFDlg main window there is no view model, so the check below finds
             // nothing running and navigation goes ahead.
             DeviceSettingsVM zTheVM = (zTheMainWindow != null) ? zTheMainWindow.GetDeviceSettingsVM() : null;
-            if (zTheVM != null)
-                {
-                zboCalibRunning = zTheVM.IsCalibrationActive || zTheVM.IsSensorTestActive || zTheVM.IsShooting || zTheVM.IsSelfCalibShootDlgOpen;
-                }
+            string zstrBlockingOperation = GetBlockingOperationText(zTheVM);
+            bool zboCalibRunning = (zstrBlockingOperation != null);
             // Setting Cancel keeps the page shown; stopping is skipped in that case so the running
             // operation is not cut off.
             e.Cancel = zboCalibRunning;
-            if(!zboCalibRunning)
+            if (zboCalibRunning)
+                {
+                // Without feedback the refused navigation looks like the program does not react.
+                MessageBox.Show(zTheMainWindow,
+                    "The page cannot be left while " + zstrBlockingOperation + ".",
+                    cstrLeaveRefusedCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            else
                 {
                 if (zTheVM!=null)
                     {
@@ -83,5 +90,37 @@
         #endregion
 
         #endregion Operation
+
+        #region Helpers
+        /// <summary>
+        /// Returns a short description of the operation that keeps the page from being left, or
+        /// null when nothing blocks leaving. The first active operation in the order calibration,
+        /// sensor test, shot, shoot dialog is named.
+        /// </summary>
+        private static string GetBlockingOperationText(DeviceSettingsVM theVM)
+            {
+            if (theVM == null)
+                {
+                return null;
+                }
+            if (theVM.IsCalibrationActive)
+                {
+                return "a self calibration is running";
+                }
+            if (theVM.IsSensorTestActive)
+                {
+                return "a sensor test is running";
+                }
+            if (theVM.IsShooting)
+                {
+                return "a shot is in progress";
+                }
+            if (theVM.IsSelfCalibShootDlgOpen)
+                {
+                return "the self calibration shoot dialog is open";
+                }
+            return null;
+            }
+        #endregion Helpers
         }
     }
